When the unit, weapon, damage or stat-mod tables hold a bad reference, building an entity config fails with a bare dictionary exception. At best it names the missing key. It never says which unit or weapon made the request. A unit with more than two attack ids fails the same way, with a duplicate-key error that does not mention the unit or its attacks string. Data authors need an error log that names the missing id, the table it was looked up in, and the unit and weapon involved. The exceptions themselves should stay exactly as they are today.

Building a config is a chain of table lookups. `GetConfigForUnitId` indexes `unitsDictionary`. For each colon-separated attack id, `GetAttackConfigForId` indexes `weaponsDictionary`. `GetDamageDefitionForId` indexes `projectilesDictionary` with the weapon's `damageDataID`, and then, when a stat mod is set, `statModsDictionary`. Every lookup uses the plain indexer, so a typo anywhere in that data chain surfaces as a `KeyNotFoundException` thrown deep inside a private helper. At that point nothing knows which unit started the request. The helpers receive the id they look up but not the unit id, so the unit id is lost two calls earlier.

There is a second failure the code already admits to. The comment on the weapon loop says that any id after the second maps to Secondary and that `Dictionary.Add` throws on the repeated key. That `ArgumentException` also carries no unit id and no attacks string. Someone reading it cannot tell which row of the unit table is wrong.

I want each of these failure points to write a `Debug.LogError` that names the missing key, the table, and the unit (plus the weapon, where one is involved). I also want the thrown exception to stay exactly as it is. Callers such as `Level` call `EntityConfig.GetConfigForUnitId(id, level)` and may depend on a throw meaning "bad data". So I only log, and then let the existing indexer or `Add` run as before. The pattern is a `ContainsKey` check that logs and falls through to the unchanged lookup. I considered switching to `TryGetValue` and throwing my own exception with a richer message. That would change the exception text, and possibly its type, which the task rules out. Catching and rethrowing around the whole loop would keep the exception but lose which individual id failed.

To give the inner helpers context, I add a trailing parameter to each private method. `GetAttackConfigForId` takes the owning unit id. `GetDamageDefitionForId` takes a context string naming the weapon and unit. Both methods are private, so no other file is affected. The spell call site and the weapon loop pass `data.uniqueID`. One small private helper, `LogMissingEntry`, formats the message, so every missing-entry log reads the same way: "EntityConfig: no entry '{key}' in {table} ({context})".

For the duplicate-weapon case, I check `WeaponConfigs.ContainsKey(attack.WeaponType)` just before `Add`. The log gives the unit id, the full attacks string, the offending weapon id, its index and the repeated weapon type, and then `Add` throws as it does today. I extend the loop comment so it says the throw happens after that log, which keeps the comment true.

The unit's own `statModEffects` loop calls `StatModData.GetStatModDefForId`, and I do not know how that function reacts to an unknown id. In `GetDamageDefitionForId` the same id is passed to it and also used to index `statModsDictionary`, so that dictionary is probably the table behind it. I therefore log when `statModsDictionary` lacks the id and leave the call itself untouched. In the damage path I put the same check before `GetStatModDefForId`, so the log comes out before either lookup can throw.

Here is an example. A unit "tank" has attacks "cannon:mg:flak". Today the third iteration builds a Secondary config and `Add` throws a duplicate-key `ArgumentException` with nothing about the tank. After the change, the error log first reads "EntityConfig: unit 'tank' has attacks 'cannon:mg:flak', but only two weapons are supported; weapon 'flak' at index 2 repeats Secondary", and then the same exception is thrown. In a second case, weapon "cannon" points to a damage id "shell_01" that is absent. Today the failure is a `KeyNotFoundException` from `projectilesDictionary` with at most the key in it. After the change, the log reads "EntityConfig: no entry 'shell_01' in projectilesDictionary (weapon 'cannon' of unit 'tank')", and then the same exception follows.

On edge cases: a null key makes `ContainsKey` throw `ArgumentNullException`, exactly as the indexer would, so nothing changes there. Attack ids come from `Split` and are never null. `unitId` and `damageDataID` could be null, and they fail the same way as before. An empty id from a string like "a::b" is simply reported as a missing entry with empty quotes, which is the most useful thing to show. Valid data never enters any of the new branches, so every returned config is identical to today's: same weapon map, same `AggroTypes`, same stat mods, same scaled damage.

A test should load a small table set and use Unity's log expectation to assert two things for a three-attack unit and for a dangling damage id: the exact error line, and that the original exception type is still thrown. A third case with fully valid data should assert that no error is logged. That guards against the checks firing on keys that do exist.

@@ -56,12 +56,20 @@
 
     public static EntityConfig GetConfigForUnitId(string unitId, ProfileData playerProfile)
     {
+        if (!GlobalAppData.instance.unitsDictionary.ContainsKey(unitId))
+        {
+            LogMissingEntry("unitsDictionary", unitId, "config requested from player profile");
+        }
         unitData unit = GlobalAppData.instance.unitsDictionary[unitId];
         return GetConfigFromUnitData(unit, playerProfile.cardCollection[unitId].level);
     }
 
     public static EntityConfig GetConfigForUnitId(string unitId, int unitLevel)
     {
+        if (!GlobalAppData.instance.unitsDictionary.ContainsKey(unitId))
+        {
+            LogMissingEntry("unitsDictionary", unitId, "config requested for level " + unitLevel);
+        }
         unitData unit = GlobalAppData.instance.unitsDictionary[unitId];
         return GetConfigFromUnitData(unit, unitLevel);
     }
@@ -111,13 +119,19 @@
         {
             entityConfig.WeaponConfigs = new Dictionary<WeaponType, AttackConfig>();
             // For attacks "a:b", a becomes the Primary weapon and b the Secondary; any id after
-            // the second also maps to Secondary, and Dictionary.Add throws on the repeated key.
+            // the second also maps to Secondary, and Dictionary.Add throws on the repeated key
+            // once the unit id and attacks string have been logged.
             string[] weaponIds = data.attacks.Split(':');
             for (int i = 0; i < weaponIds.Length; i++)
             {
                 string weaponId = weaponIds[i];
-                AttackConfig attack = GetAttackConfigForId(weaponId, i, false, level);
-
+                AttackConfig attack = GetAttackConfigForId(weaponId, i, false, level, data.uniqueID);
+
+                if (entityConfig.WeaponConfigs.ContainsKey(attack.WeaponType))
+                {
+                    Debug.LogError(string.Format("EntityConfig: unit '{0}' has attacks '{1}', but only two weapons are supported; weapon '{2}' at index {3} repeats {4}",
+                        data.uniqueID, data.attacks, weaponId, i, attack.WeaponType));
+                }
                 entityConfig.WeaponConfigs.Add(attack.WeaponType, attack);
             }
 			// A Primary entry always exists here, because index 0 of the split always maps to
@@ -130,7 +144,7 @@
 			// A spell uses the whole attacks string as one weapon id, and its damage is flagged as
 			// spell damage.
 			string weaponId = data.attacks;
-            entityConfig.SpellConfig = GetAttackConfigForId(weaponId, 0, true, level);
+            entityConfig.SpellConfig = GetAttackConfigForId(weaponId, 0, true, level, data.uniqueID);
         }
 
         // Get stat mod effect for unit:
@@ -148,6 +162,10 @@
 
             foreach (string statModId in statModStrings)
             {
+                if (!GlobalAppData.instance.statModsDictionary.ContainsKey(statModId))
+                {
+                    LogMissingEntry("statModsDictionary", statModId, "stat mod effect of unit '" + data.uniqueID + "'");
+                }
                 StatModDefinition statModDefinition = StatModData.GetStatModDefForId(statModId);
                 entityConfig.StatModEffects.Add(statModDefinition);
             }
@@ -159,8 +177,12 @@
     /// <summary>
     /// Only index 0 yields Primary; every later index yields Secondary.
     /// </summary>
-    private static AttackConfig GetAttackConfigForId(string attackId, int attackIndex, bool isSpell, int level)
-    {
+    private static AttackConfig GetAttackConfigForId(string attackId, int attackIndex, bool isSpell, int level, string unitId)
+    {
+        if (!GlobalAppData.instance.weaponsDictionary.ContainsKey(attackId))
+        {
+            LogMissingEntry("weaponsDictionary", attackId, "attack index " + attackIndex + " of unit '" + unitId + "'");
+        }
         attackData weaponData = GlobalAppData.instance.weaponsDictionary[attackId];
 
         AttackConfig attackConfig = new AttackConfig()
@@ -171,7 +193,7 @@
             MinAttackRange = (int)(weaponData.minRange),
             AttackSpeed = (FP)weaponData.attackSpeed,
             TurretRotationSpeed = (FP)weaponData.rotationSpeed,
-            DamageDefinition = GetDamageDefitionForId(weaponData.damageDataID, isSpell, level),
+            DamageDefinition = GetDamageDefitionForId(weaponData.damageDataID, isSpell, level, "weapon '" + attackId + "' of unit '" + unitId + "'"),
             AttackTargetTypes = UnitType.Building,
             BurstFrequenz = weaponData.burstFrequenz
         };
@@ -212,8 +234,12 @@
     /// Damage and base damage scale with level; the stat mod is looked up both as a definition and
     /// as raw data so its value type can be read.
     /// </summary>
-    private static DamageDefinition GetDamageDefitionForId(string damageDataID, bool isSpellDmg, int level)
-    {
+    private static DamageDefinition GetDamageDefitionForId(string damageDataID, bool isSpellDmg, int level, string context)
+    {
+        if (!GlobalAppData.instance.projectilesDictionary.ContainsKey(damageDataID))
+        {
+            LogMissingEntry("projectilesDictionary", damageDataID, context);
+        }
         damageData damageData = GlobalAppData.instance.projectilesDictionary[damageDataID];
         DamageDefinition result;
 
@@ -228,6 +254,10 @@
 
         if (damageData.statMod != null && damageData.statMod != string.Empty)
         {
+            if (!GlobalAppData.instance.statModsDictionary.ContainsKey(damageData.statMod))
+            {
+                LogMissingEntry("statModsDictionary", damageData.statMod, "damage '" + damageDataID + "' of " + context);
+            }
             result.StatMod = StatModData.GetStatModDefForId(damageData.statMod);
 
             // if stat mod has 'RelativeToDamage' as value type, calculate value now:
@@ -242,4 +272,13 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reports a missing table entry together with the unit or weapon that asked for it; the
+    /// caller still performs the lookup, so the exception it throws stays the same.
+    /// </summary>
+    private static void LogMissingEntry(string tableName, string key, string context)
+    {
+        Debug.LogError(string.Format("EntityConfig: no entry '{0}' in {1} ({2})", key, tableName, context));
+    }
 }
